The tests only ever win the first level. Every case that needs a finished level calls the single-tap win once. Nothing checks three things: that a player can keep going with Next and win the second and the last level too, that winning the last level leaves the menu with no locked or greyed cells, or that the saved progress carries the right level into the next start after more than one win. A short way to play through several levels in a row is wanted, plus cases for all three, so a regression past level one gets caught.

Today `Win` taps `toFind` and runs the engine for one second. That is enough for the level to finish and for its prefab to be destroyed, which `TapOnToFindWinsAndOtherDoesNot` pins at 0.15 s. Every test that needs progress calls `Win` once, after `Play`, so only level 1 is ever won. `SecondStartGoesOnFromTheWin` checks that one win resumes at "Level 2" with `unlockLevelIndex` 2. `MenuCellsAndAStoppedFling` checks the menu after that single win: "Lv.1 Level_Apple 010", "Lv.2 Level_Cat 001", "Lv.3 Level_Moon 100 grey". Nothing shows that the second or third level can be won, that `levelfinishi` carries the right index for them, or that the last cell ever loses its lock and grey.

I want a small helper that wins the first N levels in a row the way a player does. It should win, tap `ButtonNext`, let a frame pass, and win again. The frame matters. `InterstitialBeforeLevelTwoThenTheLevel` shows that after Next from level 1 an interstitial is shown and `curLevelBase` stays empty until `Engine.Frame()` runs. Without that frame, the next `Tap("toFind")` would find nothing. From level 2 to 3 an ad may or may not be due, depending on the counter and time frequency, so I always take the frame; it costs nothing when no ad is shown. The helper only taps Next between wins, never after the last one. That leaves the caller on the win screen, just as plain `Win` does.

I could give `Win` itself a count parameter instead. But `InterstitialBeforeLevelTwoThenTheLevel` and `NextPrevBackToMenuAndPickACell` deliberately tap Next by hand, and the first asserts before the frame. A separate `WinLevels(int count)` leaves `Win` and those tests exactly as they are.

The first new case plays all three levels. It checks that the `levelfinishi` events, in order, are index 1, 2 and 3. It also checks that `win!` was logged three times. `Count` matches by `Contains`, and "MoveToWin" does not contain "win!", so the count is exact. Then it goes back to the menu and asserts that every cell has `Lock` off, `zhua1` on, and an icon colour that is not `Color.gray`. I avoid comparing whole `CellState` strings here. The only known patterns are 010 for a won cell that is not current and 001 for the current unwon cell. What a cell shows when it is both won and current, which can happen once the last level is done, is probably a separate state and is not pinned anywhere in the file.

The second case wins levels 1 and 2, resets with `keepPrefs: true` and starts again. It mirrors `SecondStartGoesOnFromTheWin` one step further. The title should be "Level 3", `curLevelBase` should hold `Level_Moon`, and `unlockLevelIndex` should be 3. The cells should read "Lv.2 Level_Cat 010" for the won level and "Lv.3 Level_Moon 001" for the current one, the same patterns the existing tests already establish for cells 0 and 1.

To show what the helper does: with `WinLevels(1)` the loop runs once with i = 0. It skips the Next branch and only calls `Win`, so it equals today's `Win()`. With `WinLevels(2)` it wins level 1, taps Next, takes one frame, where the interstitial closes and `Level_Cat` is placed, and wins level 2. The state then matches a player who has finished two levels: `curLevelIndex` and `unlockLevelIndex` are probably both 3, following the (2, 2) seen after one win.

There are some edge cases. Each level prefab probably has its own object named `toFind`, and `GameObject.Find` takes the active one. Because `Win` runs a full second, the previous level is already destroyed, so there is no stale match. `WinLevels(0)` simply does nothing. The first new case depends on `ButtonBack` working from the win screen after the last level, the same way `MenuCellsAndAStoppedFling` uses it after the first.

No existing assertion changes. The helper goes next to `Win`. The all-levels case sits right after the single-tap win test, and the resume case right after the existing resume test, so each reads as the multi-level counterpart of its neighbour.

@@ -34,6 +34,20 @@
     {
         Tap("toFind");
         Engine.Run(1);
+    }
+
+    // Wins levels 1..count in a row, going on with Next between them; ends on the last win.
+    static void WinLevels(int count)
+    {
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                Tap("ButtonNext");
+                Engine.Frame();
+            }
+            Win();
+        }
     }
 
     // "Lv.N icon" then lock, paw 1, paw 2 on/off, and "grey" for a greyed icon.
@@ -102,6 +116,23 @@
         Assert.True(level);
         Engine.Run(0.05f);
         Assert.False(level);
+    }
+
+    [Fact]
+    public void WinningEveryLevelClearsTheWholeMenu()
+    {
+        Play();
+        WinLevels(3);
+        Assert.Equal(new[] { 1, 2, 3 }.Select(i => "levelfinishi{\"index\":" + i + "}"),
+            Events().Where(e => e.StartsWith("levelfinishi")));
+        Assert.Equal(3, Count("win!"));
+        Tap("ButtonBack");
+        Assert.All(Enumerable.Range(0, 3), i =>
+        {
+            Assert.False(CellImg(i, "Lock").enabled);
+            Assert.True(CellImg(i, "zhua1").enabled);
+            Assert.NotEqual(Color.gray, CellImg(i, "Mask/Image").color);
+        });
     }
 
     [Fact]
@@ -313,6 +344,20 @@
     }
 
     [Fact]
+    public void SecondStartAfterTwoWinsBeginsLevelThree()
+    {
+        Play();
+        WinLevels(2);
+        Engine.Reset(keepPrefs: true);
+        Play();
+        Assert.Equal("Level 3", Txt("LevelTitle"));
+        Assert.Equal("Level_Moon", Cc.curLevelBase.GetChild(0).name);
+        Assert.Equal(3, Menu.unlockLevelIndex);
+        Assert.Equal("Lv.2 Level_Cat 010", CellState(1));
+        Assert.Equal("Lv.3 Level_Moon 001", CellState(2));
+    }
+
+    [Fact]
     public void SoundsPlayAndStopOnStartAndBack()
     {
         Play();
